The NPTSSF data set has no link between its head and list tables. A list row whose SEQ_NO matches no head row is accepted without any complaint. It is then filled, edited or saved as if it belonged somewhere, and nobody learns about it until the data is already inconsistent. Callers need a way to ask the data set whether every list row has a head. When one does not, they should get a clear message naming the orphaned rows by table, SEQ_NO and GDS_SEQNO. Adding, filling and saving rows must behave exactly as they do today.

Today the constructor creates two tables by literal name, DN_NPTSSFHEAD and DN_NPTSSFLIST. It gives the head a primary key on SEQ_NO and the list a composite key on SEQ_NO and GDS_SEQNO. The header comment says it plainly: there is no DataRelation and no foreign-key constraint, so a list row belongs to a head only by sharing its SEQ_NO. The keys catch duplicates and nulls, with ADO.NET's own ConstraintException and NoNullAllowedException. Nothing at all catches a list row whose SEQ_NO names a head that is absent or has been deleted.

The cause is the missing relation. The obvious fix the code suggests is to add a DataRelation with a ForeignKeyConstraint between the two SEQ_NO columns. That would change behaviour for every caller. GetNptsSf fills this data set and probably fills the list table independently of the head, perhaps in either order. With the constraint enforced, any list row that arrives before its head, or any partial load, would suddenly throw InvalidConstraintException. UpdateTableNptsSF would also start to see different failures. The comment on the class promises exactly the present schema, and callers rely on adding rows freely. So I will not add a constraint. Instead I add an on-demand check that callers can run when they want to know, typically just before saving.

The check takes the helper's ref string msg, paired with a bool result. That pattern matches how GetNptsSf and UpdateTableNptsSF already report problems, so a caller can pass its own msg straight through. It returns true and leaves msg alone when every list row is matched. Otherwise it returns false and overwrites msg with one line per orphaned row. Each line names the list table, the row's SEQ_NO in quotes, its GDS_SEQNO and the head table. This makes the message specific enough to find the row without a debugger. A StringBuilder collects the lines, which needs System.Text imported.

The table names now appear in the constructor, in the check's lookups and in its messages. I move them into two private constants so these uses cannot drift apart. The strings stay identical, so code that reaches the tables through Tables by name is unaffected. Keeping the constants private adds nothing to the class's public surface beyond the check itself.

Several edge cases shape the loop. A deleted list row cannot be read: row["SEQ_NO"] throws DeletedRowInaccessibleException. So deleted list rows are skipped, since they will not be saved as data anyway. On the head side, Rows.Find by the primary key is the natural lookup. I also treat a found head whose RowState is Deleted as missing, because a list row pointing at a head that is about to be deleted is exactly the inconsistency worth reporting. SEQ_NO in the list can never be null, because the composite key forbids it, so reading it with as string is safe. A caller could also have removed one of the tables from Tables. Then Tables returns null, and instead of a NullReferenceException the check returns false with a message saying which table the data set lacks.

Take a head "A" with list rows ("A", 1) and ("B", 1). Under the present lines, both list rows are accepted and nothing signals a problem. Under the new lines the rows are still accepted exactly as before. Calling CheckListHeads returns false and sets msg to "DN_NPTSSFLIST row with SEQ_NO 'B', GDS_SEQNO 1 has no DN_NPTSSFHEAD row with the same SEQ_NO." followed by a line break. With only ("A", 1) present, it returns true and msg keeps whatever the caller had in it.

Second example: head "A" exists, list row ("A", 2), and then the head row is deleted while the list row stays. Today nothing notices. With the check, Find on "A" either returns nothing or returns the deleted row. Either way the list row is reported with SEQ_NO 'A', GDS_SEQNO 2.

The header comment says list rows belong to a head only by an equal SEQ_NO value. That stays true, but it should now also say that nothing rejects orphans on insert and that the new check reports them. Otherwise a reader would think orphans go wholly undetected. The existing comments on the keys remain accurate, since the keys are unchanged.

Tests should pin down four things. First, a fresh data set with a matched head and list passes and leaves msg untouched. Second, an orphan list row yields false with its SEQ_NO and GDS_SEQNO in the message. Third, a deleted list row is ignored rather than throwing. Fourth, a deleted head makes its surviving list rows count as orphans. A test that removes the list table should see false and a message naming DN_NPTSSFLIST. The existing test that simply constructs the data set keeps working, because construction is unchanged apart from reading the names from constants.

@@ -2,12 +2,15 @@
  * Builds an untyped DataSet with a head table and a list table for NPTSSF records, ready to be
  * filled or saved by name. The constructor alone sets the schema: column names, CLR types and a
  * primary key on each table. It adds no DataRelation or foreign-key constraint, so list rows
- * belong to a head only by an equal SEQ_NO value. The class declares no typed table property, so
- * code reaches both tables by name through Tables.
+ * belong to a head only by an equal SEQ_NO value, and nothing rejects a list row whose SEQ_NO
+ * matches no head. CheckListHeads reports such rows on demand without changing how rows are
+ * added. The class declares no typed table property, so code reaches both tables by name through
+ * Tables.
  */
 namespace EntityData {
     using System;
     using System.Data;
+    using System.Text;
     
     
     /// <summary>
@@ -15,10 +18,14 @@
     /// </summary>
     public class DataSetNptsSF : DataSet {
         
+        private const string HeadTableName = "DN_NPTSSFHEAD";
+        
+        private const string ListTableName = "DN_NPTSSFLIST";
+        
         public DataSetNptsSF() {
             this.DataSetName = "DataSetNptsSF";
             DataTable table;
-            table = this.Tables.Add("DN_NPTSSFHEAD");
+            table = this.Tables.Add(HeadTableName);
             table.Columns.Add("SEQ_NO", typeof(string));
             table.Columns.Add("BILL_ETPS_INNER_NO", typeof(string));
             table.Columns.Add("GCD_NO", typeof(string));
@@ -52,7 +59,7 @@
             // NoNullAllowedException.
             table.PrimaryKey = new DataColumn[] {
                     table.Columns["SEQ_NO"]};
-            table = this.Tables.Add("DN_NPTSSFLIST");
+            table = this.Tables.Add(ListTableName);
             table.Columns.Add("SEQ_NO", typeof(string));
             table.Columns.Add("GDS_SEQNO", typeof(decimal));
             table.Columns.Add("ORIACT_GDS_SEQNO", typeof(decimal));
@@ -70,5 +77,39 @@
                     table.Columns["SEQ_NO"],
                     table.Columns["GDS_SEQNO"]};
         }
+        
+        /// <summary>
+        /// Checks that every DN_NPTSSFLIST row has a DN_NPTSSFHEAD row with the same SEQ_NO.
+        /// Returns true and leaves msg unchanged when all list rows are matched; otherwise returns
+        /// false and sets msg to one line per orphaned list row. Deleted list rows are skipped and
+        /// a deleted head row counts as missing.
+        /// </summary>
+        public bool CheckListHeads(ref string msg) {
+            DataTable head = this.Tables[HeadTableName];
+            DataTable list = this.Tables[ListTableName];
+            if (head == null || list == null) {
+                msg = string.Format("{0} has no {1} table.", this.DataSetName,
+                    head == null ? HeadTableName : ListTableName);
+                return false;
+            }
+            StringBuilder errors = new StringBuilder();
+            foreach (DataRow row in list.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                string seqNo = row["SEQ_NO"] as string;
+                DataRow headRow = head.Rows.Find(seqNo);
+                if (headRow == null || headRow.RowState == DataRowState.Deleted) {
+                    errors.AppendFormat("{0} row with SEQ_NO '{1}', GDS_SEQNO {2} has no {3} row with the same SEQ_NO.",
+                        ListTableName, seqNo, row["GDS_SEQNO"], HeadTableName);
+                    errors.AppendLine();
+                }
+            }
+            if (errors.Length == 0) {
+                return true;
+            }
+            msg = errors.ToString();
+            return false;
+        }
     }
 }
